The currents survey is meant for judging a seed's sea, but its sea line ends with the gyre at one fixed spot, (1169, 3908), which says nothing about most worlds. It should name the places where this world's gyres run strongest, as it already does for tidal races. One figure for the whole sea also hides where the still water lies, so the survey should break its sea figures down by distance from the world's middle. When tides or gyres are switched off, it should say there are no strong places instead of listing spots at 0.00. The other survey figures should stay as they are.

The survey writes down what a seed's sea does, so that someone tuning OceanSpeed or Tides can judge a world without sailing it. For tides it does that job: it gives the share of the sea running over 0.2 m/s at full flood, then the strongest races with their coordinates. For the gyres it gives the still share and three percentiles, and then reports the gyre and the openness at (1169, 3908). Those coordinates are literals in the message, so every seed gets the same spot.

That spot is only useful in a world where someone already knows what lies there. In another world it may be land, a sheltered bay or plain open water, and the line does not say which. What a reader wants is what the tide line already offers: where the gyres run hardest here. I drop the fixed spot altogether instead of keeping it beside the new list, because two kinds of coordinates on one line would only invite confusion. The split into gyre and openness goes with it, since it is printed for that spot alone.

The second gap is that the still share and the percentiles cover the whole sea at once. A world whose inner waters are all sheltered and whose outer ocean runs well can print the same still percentage as one where still water is scattered evenly. Those two call for different judgements about the same setting. Distance from the middle is the natural way to split it, because the sampling is already centred there and bounded by the world's radius.

The numbers needed for both are nearly at hand, but they are gathered in two separate walks. The first, for the tides, keeps a strength and a position in `races`. The second repeats the grid from minus the radius to the radius in steps of 96 m, with the same radius test and the same test for water at least 1 m below the sea, and keeps only bare speeds. By the time the gyre speeds reach the percentiles, their positions are gone. That is the real obstacle to naming places or sorting by distance.

So I gather each sample once, as position, tidal stream and gyre speed together, in the first walk. The gyre figure keeps its formula: the magnitude of the gyre times the openness from `Fetch` times OceanSpeed. The second walk then has no purpose and goes away. A side benefit is that the height sampler is asked once per grid point instead of twice, and that all the figures plainly describe the same set of points. The alternative was to add positions to the second loop and leave both walks standing, but then the rings would need tidal streams from one list and gyres from another, matched up by order.

Choosing the strongest places becomes a shared helper. At present it is an `Aggregate` that goes through the samples strongest first and keeps one only if fewer than five are held and it lies more than 800 m from each of them. I write it as a plain loop that skips a sample lying 800 m or less from a kept one, and stops at five. The spacing rule is the same, so the races named for a world with tides are the same ones in the same order; the sort is still stable and the samples still arrive in grid order.

For example, take three samples on a line: 1.20 at (0, 0), 1.10 at (96, 0) and 0.90 at (960, 0). Both the present code and the helper keep the first, reject the second because it is only 96 m away, and keep the third at 960 m. Both print "(0, 0) 1.20, (960, 0) 0.90". For the gyres, the same three values give nothing of the kind today, only the still share, three percentiles and whatever (1169, 3908) happens to hold; with the helper they give that same pair of places.

One result does change on the tide line, and on purpose. With Tides at 0 every stream is 0, yet the present code still takes the five first-sorted samples that are far enough apart and calls them the strongest races, each at 0.00. Those are merely the first spaced points of the grid. The helper considers only strengths above zero and returns "none" when nothing is left. The gyres need this too, as OceanSpeed 0 makes all of their speeds 0. I use zero as the limit and not the 0.2 or 0.05 thresholds, so a weak sea still shows where its best water is.

The percentiles must not move. The present code counts a speed below 0.05 as still and puts the rest in a sorted list, then picks the index `(int)(p * (speeds.Count - 1))`. I keep the cut at 0.05, with exactly 0.05 still counting as moving, and keep the same index rule, including "-" for an empty list. The still count is now the number of samples less the number of moving speeds. For samples of 0.02, 0.05, 0.30 and 0.60, both ways give 25% still, a median of index 1, which is 0.30, and a p90 of index 1 too, since 0.9 times 2 truncates to 1.

For the breakdown I choose four rings of equal width. Each says how many samples it holds, the share that is still, the median and p90 of the moving water, the share of the samples with a stream over 0.2 m/s, and the strongest stream. The sample count matters because equal widths do not hold equal areas, and a percentage drawn from a handful of points near the middle should be read with caution. Rings of equal area would even that out, but their bounds would be awkward distances to read off a map.

A sample's ring is its distance divided by the radius, times four, truncated. With a radius of 10000 m, a sample at (3000, 4000) is 5000 m out and falls in the third ring, which runs from 5000 to 7500 m. A point exactly at the radius would work out to 4, one past the last ring. The second walk rejects only points strictly beyond the radius, and I expect the first does the same, so I hold the index to the last ring. Otherwise such a sample would count in the whole-sea figures and silently vanish from the breakdown.

A ring may also hold no sea at all, for instance where a big landmass fills the middle. The lookup hands back an empty group for a ring nobody fell into, and the ring then reads "no sea". That test comes before any division or maximum, so an empty ring cannot throw and cut the survey short through its outer catch. The whole-sea lines keep `Math.Max(1, cells)` for a world with no sampled sea.

The ring figures go on a new line after the sea line instead of being folded into it, so the existing lines keep their shape and order. The helpers are static and take plain sample lists, which leaves the solver calls where they are, inside the survey's own task. The two speed thresholds get names because the rings now apply them as well, while the tide message keeps its literal 0.2. The summary at the top of the file should also say that the survey now gives rings and places.

Tests should pin the rules that a later tidy-up could bend. Nearby strong samples must collapse into one place, no more than five may be named, and samples that are all zero must give "none". A speed of exactly 0.05 must count as moving. A sample at the very radius must land in the last ring, and a ring with no samples must read "no sea". It is also worth checking that the ring sample counts add up to the whole number of samples, since that catches any slip in the ring index.

@@ -5,7 +5,8 @@
  * taken off the field's queue until the queue is completed. Completing a field's queue (from
  * Start, Stop or a new Start) retires that field's thread. Live and For only accept a field whose
  * world, and for For whose settings string, still match, so stale results are ignored. Survey logs
- * sea, tide and whirlpool statistics from a separate field.
+ * sea, tide and whirlpool statistics from a separate field: for the whole sea, ring by ring out from
+ * the world's middle, and the places where the tides and the gyres run strongest.
  */
 using System;
 using System.Collections.Generic;
@@ -94,6 +95,11 @@
   static Field atlas;
   internal static volatile LabPool Lab;
   const float FordMargin = 8f;
+  const float SurveyRuns = 0.2f; // a tidal stream over this counts as running (m/s); the tide line's text says it too
+  const float SurveyStill = 0.05f; // a gyre under this counts as still (m/s)
+  const float SurveyApart = 800f; // the places the survey names lie further apart than this (m)
+  const int SurveyPlaces = 5; // the most places it names of a kind
+  const int SurveyRings = 4; // rings of equal width, from the world's middle to its radius
 
   internal static ConfigEntry<float> LeeEddies;
   internal static ConfigEntry<float> LeeEddyCover;
@@ -233,7 +239,8 @@
         var sw = Stopwatch.StartNew();
         var sea = OceanCurrents.Solve(s.Generated, s.Ocean, s.Extent.Edge, s.Seed);
         var tides = sw.ElapsedMilliseconds;
-        var races = new List<(float strength, float x, float z)>();
+        // One walk of the sea serves every figure below, so they all describe the same samples.
+        var samples = new List<(float x, float z, float stream, float gyre)>();
         int runs = 0, cells = 0;
         // Samples a 96 m grid inside the world's radius, skipping land and water less than 1 m
         // below sea level.
@@ -248,51 +255,70 @@
             // The tidal strength is scaled by the Deep North's factor only when it is positive.
             if (streamStrength > 0f) streamStrength *= NorthIce.Stream(ox, oz);
 
-            if (streamStrength > 0.2f) runs++;
-            races.Add((streamStrength, ox, oz));
+            if (streamStrength > SurveyRuns) runs++;
+            // The gyre's speed times the local openness (Fetch) times OceanSpeed.
+            samples.Add((ox, oz, streamStrength, sea.At(ox, oz).magnitude * sea.Fetch(ox, oz) * OceanSpeed.Value));
           }
-        // Walks the samples strongest first and keeps at most five. A sample is kept only if it
-        // lies more than 800 m from every one already kept, so one strait isn't listed five times.
-        var strongest = races.OrderByDescending(r => r.strength).Aggregate(new List<(float strength, float x, float z)>(), (kept, r) =>
-        {
-          if (kept.Count < 5 && kept.All(k => (k.x - r.x) * (k.x - r.x) + (k.z - r.z) * (k.z - r.z) > 800f * 800f))
-            kept.Add(r);
-          return kept;
-        });
         var pools = Whirlpools.Find(sea, s.Generated, s.Ocean, s.World);
         Status.Write($"currents survey: tide levels (TideRange {TideLevels.Range.Value} m): {sea.LevelSummary}");
         Status.Write($"currents survey: tides (Tides {Tides.Value} m/s) solved with the sea in {tides} ms; {pools.Count} whirlpools" +
           (pools.Stilled > 0 ? $" ({pools.Stilled} kept still by the Deep North's ice)" : "") + $"; {runs * 100 / Math.Max(1, cells)}% of the sea runs over 0.2 m/s at full flood; " +
-          "strongest races: " + string.Join(", ", strongest.Select(r => $"({r.x:0}, {r.z:0}) {r.strength:0.00}")));
-
-        var speeds = new List<float>();
-        var n = 0;
-        var still = 0;
-        for (var ox = -s.Extent.Radius; ox <= s.Extent.Radius; ox += 96f)
-          for (var oz = -s.Extent.Radius; oz <= s.Extent.Radius; oz += 96f)
-          {
-            if (ox * ox + oz * oz > s.Extent.Radius * s.Extent.Radius || s.Generated(ox, oz) > s.Ocean - 1f)
-              continue;
-
-            n++;
-            var v = sea.At(ox, oz);
-            // The gyre's speed times the local openness (Fetch) times OceanSpeed, the same product
-            // the survey reports for a single spot.
-            var below = v.magnitude * sea.Fetch(ox, oz) * OceanSpeed.Value;
-            // Spots under 0.05 m/s count as still and stay out of the percentiles.
-            if (below < 0.05f) { still++; continue; }
-            speeds.Add(below);
-          }
-        speeds.Sort();
-        Status.Write($"currents survey: sea (OceanSpeed {OceanSpeed.Value}): {still * 100 / Math.Max(1, n)}% of the sea still (sheltered), " +
-          $"elsewhere p10 {At(0.1f)} / median {At(0.5f)} / p90 {At(0.9f)} m/s; at (1169, 3908): gyre {sea.At(1169, 3908).magnitude:0.00} x openness {sea.Fetch(1169, 3908):0.00}");
-
-        // Picks index (int)(p*(Count-1)) of the sorted speeds: with 11 speeds the median is index
-        // 5. With none it prints "-".
-        string At(float p) => speeds.Count == 0 ? "-" : speeds[(int)(p * (speeds.Count - 1))].ToString("0.00");
+          "strongest races: " + SurveyStrongest(samples.Select(c => (c.stream, c.x, c.z))));
+
+        var speeds = SurveySpeeds(samples);
+        Status.Write($"currents survey: sea (OceanSpeed {OceanSpeed.Value}): {(cells - speeds.Count) * 100 / Math.Max(1, cells)}% of the sea still (sheltered), " +
+          $"elsewhere p10 {SurveyPace(speeds, 0.1f)} / median {SurveyPace(speeds, 0.5f)} / p90 {SurveyPace(speeds, 0.9f)} m/s; " +
+          "strongest gyres: " + SurveyStrongest(samples.Select(c => (c.gyre, c.x, c.z))));
+
+        // A sample right at the radius would land one past the last ring, so it is held to that ring.
+        var radius = s.Extent.Radius;
+        var rings = samples.ToLookup(c => Math.Min(SurveyRings - 1, (int)(Math.Sqrt(c.x * c.x + c.z * c.z) / radius * SurveyRings)));
+        Status.Write("currents survey: sea by distance from the middle: " +
+          string.Join("; ", Enumerable.Range(0, SurveyRings).Select(r => SurveyRing(r, radius / SurveyRings, rings[r].ToList()))));
       }
       catch (Exception e) { Status.Write($"currents survey failed: {e}"); }
     });
+  }
+
+  /// <summary>
+  /// Walks the places strongest first and keeps at most SurveyPlaces, each more than SurveyApart
+  /// from every one already kept, so one strait isn't listed five times. Places where nothing runs
+  /// are never named.
+  /// </summary>
+  static string SurveyStrongest(IEnumerable<(float strength, float x, float z)> places)
+  {
+    var kept = new List<(float strength, float x, float z)>();
+    foreach (var r in places.Where(p => p.strength > 0f).OrderByDescending(p => p.strength))
+    {
+      if (kept.Any(k => (k.x - r.x) * (k.x - r.x) + (k.z - r.z) * (k.z - r.z) <= SurveyApart * SurveyApart)) continue;
+      kept.Add(r);
+      if (kept.Count == SurveyPlaces) break;
+    }
+    return kept.Count == 0 ? "none" : string.Join(", ", kept.Select(k => $"({k.x:0}, {k.z:0}) {k.strength:0.00}"));
+  }
+
+  /// <summary>
+  /// The gyre speeds in rising order, without the still samples.
+  /// </summary>
+  static List<float> SurveySpeeds(List<(float x, float z, float stream, float gyre)> samples) =>
+    samples.Select(c => c.gyre).Where(g => g >= SurveyStill).OrderBy(g => g).ToList();
+
+  /// <summary>
+  /// Picks index (int)(p*(Count-1)) of the sorted speeds: with 11 speeds the median is index 5.
+  /// With none it gives "-".
+  /// </summary>
+  static string SurveyPace(List<float> speeds, float p) => speeds.Count == 0 ? "-" : speeds[(int)(p * (speeds.Count - 1))].ToString("0.00");
+
+  static string SurveyRing(int ring, float width, List<(float x, float z, float stream, float gyre)> samples)
+  {
+    var span = $"{ring * width:0}-{(ring + 1) * width:0} m";
+    if (samples.Count == 0) return $"{span} no sea";
+
+    var speeds = SurveySpeeds(samples);
+    var runs = samples.Count(c => c.stream > SurveyRuns);
+    return $"{span} ({samples.Count} samples) {(samples.Count - speeds.Count) * 100 / samples.Count}% still, " +
+      $"elsewhere median {SurveyPace(speeds, 0.5f)} / p90 {SurveyPace(speeds, 0.9f)} m/s, " +
+      $"tides running in {runs * 100 / samples.Count}%, at most {samples.Max(c => c.stream):0.00} m/s";
   }
 
   static void Run(Field f, Channel[] rivers)
